Saving through XmlFileManipulator empties the existing file before the new content is known to be good. If the save fails partway, the stored list is gone and nothing remains to restore it from. Please make a save leave the current file as it was until the new content is completely written, and keep the version it replaces as a backup beside it, always the one from just before the latest successful save. Reading should keep using the main file only, and a first save with no existing file must still work. An unfinished leftover from a failed save is acceptable.

Serialize creates the folder, opens the target with FileMode.Create and only then builds the XmlSerializer and writes. FileMode.Create truncates an existing file the moment it is opened, so from that point the old list no longer exists on disk. Everything that can still go wrong comes afterwards: building the serializer for T, walking the object, running out of disk space, or the process ending in the middle.

This matters because the content is stored state, not something cheap to regenerate. App calls featureFile.Upgrade(), and NetworkLicensingProvider builds an XmlFileManipulator over its activations log path, so both the upgrade and the ordinary bookkeeping probably depend on this one method. An upgrade that reads a list and writes it back to the same path is the worst case, since the only good copy is the one being overwritten.

Take a file list.xml holding three entries and a T that XmlSerializer refuses. Today the stream opens, list.xml drops to zero bytes, the serializer constructor throws, and the using block closes an empty file. With the new code the stream opens on list.xml.tmp instead, the same exception reaches the caller, and list.xml still holds its three entries. Only an empty list.xml.tmp is left behind.

For the successful case, suppose list.xml contains A and the caller saves B, then C. Today the file ends as C, with A and B gone. Under the new code the first save gives list.xml as B and list.xml.bak as A, and the second gives C and B. The backup is therefore one step deep and turns over on every save, even one that writes identical content. I accept that: a dated history would need a rule for cleaning up, and the need here is only to get back from the latest write.

I considered copying the target to the backup name and then writing in place as now. That keeps the old content, but the main file is still empty or half written after a failure, and the next read would fail until somebody restores it by hand. Serializing into a MemoryStream first would catch serializer errors but not a full disk or a stopped process. Writing a complete sibling file and swapping it in with File.Replace covers both, and that call also produces the backup. I flush with Flush(true) before the swap so that the bytes are pushed to disk before the old file gives way.

File.Replace needs an existing destination, so the first save has to take a different route: when the target is absent, File.Move puts the finished file in place and no backup appears. I pass true for ignoreMetadataErrors, because an account that may write the file but not adjust its access rules can save today and should not start failing over merged attributes. I also leave the pending file alone on failure. The next save truncates it anyway, and if the swap itself breaks halfway it may be the only full copy of the new content.

The signatures of the constructor and both generic methods stay the same, so existing callers compile unchanged. What they can notice is the two extra names in the folder, and that the account must be able to create files there even when the list already exists. The method already creates that folder, so this is probably satisfied, but a locked-down installation is worth checking. Deserialize keeps reading only the main path; falling back to the backup silently would hide a damaged list and bring back stale entries, so I state that in its summary.

The class is marked ExcludeFromCodeCoverage, yet a test against a temporary folder is easy to write. It should pin down that a first save creates the file without a backup, that a second save leaves the earlier content in the backup, that a third one overwrites that backup, and that a type the serializer rejects still throws while the main file stays byte for byte the same.

@@ -4,7 +4,9 @@
  * collaborators: it first demands read and write permission through IFileWithPermission, then
  * loads the whole list through IXmlManipulator, edits it in memory and writes it back over the
  * same path. FileWithPermission wraps a file permission demand for one path, and
- * XmlFileManipulator reads or writes any type at a fixed path with XmlSerializer.
+ * XmlFileManipulator reads or writes any type at a fixed path with XmlSerializer. A write goes to
+ * a pending file first and is swapped in once complete; the version it replaces stays beside the
+ * file as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -85,28 +87,58 @@
 	[ExcludeFromCodeCoverage]
 	internal class XmlFileManipulator : IXmlManipulator
 	{
+		private const string PendingExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+
 		private readonly string _path;
+		private readonly string _pendingPath;
+		private readonly string _backupPath;
 
 		public XmlFileManipulator(string path)
 		{
 			_path = path;
+			// Both siblings live in the same folder, so the swap never crosses a volume.
+			_pendingPath = path + PendingExtension;
+			_backupPath = path + BackupExtension;
 		}
 
 		public void Serialize<T>(T objectToSerialize)
 		{
-			// The folder is created first so that FileMode.Create can write the file on first use;
-			// an existing file is truncated and fully replaced.
+			// The folder is created first so that FileMode.Create can write the pending file on
+			// first use; a pending file left by a failed write is truncated and reused.
 			Directory.CreateDirectory(Path.GetDirectoryName(_path));
-			using (var writer = new FileStream(_path, FileMode.Create))
+			using (var writer = new FileStream(_pendingPath, FileMode.Create))
 			{
 				var xmlSerializer = new XmlSerializer(typeof(T));
 				xmlSerializer.Serialize(writer, objectToSerialize);
+				// The content has to be on disk before the old file gives way to it.
+				writer.Flush(true);
+			}
+			SwapInPendingFile();
+		}
+
+		/// <summary>
+		/// Puts the completed pending file at the fixed path and keeps the file it replaces, if
+		/// any, as the backup. An earlier backup is overwritten.
+		/// </summary>
+		private void SwapInPendingFile()
+		{
+			if (File.Exists(_path))
+			{
+				// Attributes or access rules that cannot be merged must not make the write fail.
+				File.Replace(_pendingPath, _path, _backupPath, true);
+			}
+			else
+			{
+				// File.Replace needs an existing destination, so the first write is a plain move.
+				File.Move(_pendingPath, _path);
 			}
 		}
 
 		/// <summary>
 		/// Opening the file throws if it does not exist, which is why App checks File.Exists before
-		/// upgrading.
+		/// upgrading. The backup kept by Serialize is never read here; restoring it is a manual
+		/// step, so that a damaged file does not silently turn into an older list.
 		/// </summary>
 		public T Deserialize<T>()
 		{
